The remote connection check and the cache validity check each hold on to a thread for the whole pause between rounds, 30 seconds by default, even though callers await them. On a UI thread that means a frozen app. If a round throws, the check also reports itself as running forever, so callers that look first never start it again. When two runs overlap, the first to stop makes the other look stopped.

The pause should leave the thread free and still end at once on cancellation. The running state should be true exactly while any run is active, however it ends. Exceptions should still reach the caller.

CheckRemoteReachable and ValidateCacheValidity are two copies of one polling loop. Each sets a volatile bool, enters a do loop, leaves it if the token is already cancelled, does its round, and then decides whether to go on through token.WaitHandle.WaitOne(msInterval). After the loop it logs, sets the bool back to false and logs again. The rounds differ, but everything around them is the same, and the faults are in that shared part.

The first fault is the pause. Both methods are async and return Task, so a caller expects them to give the thread back while nothing happens. WaitOne does the opposite: it blocks whichever thread executes it until the token is cancelled or the interval runs out. No ConfigureAwait appears on the awaits in these rounds, so after GetCachedSimpleRoute, for example, execution resumes on the context it was called from if there is one. If that context belongs to the UI thread, the UI thread is what sits in WaitOne.

That is a realistic case and not a theoretical one. A base view model awaits ValidateCacheValidity directly, with an interval of 30000 and the token of its own cancellation source. View model code probably runs on the main thread, at least when a screen appears. It gets worse if the code that cancels the source also runs there, because the blocked thread is then the one that would have to end the wait.

Concretely, take msInterval at 30000 and a cached route that is available immediately. Under the present lines the first round completes and the calling thread then stands in WaitOne for up to 30 seconds; the caller does not even receive the Task until something truly suspends. Under the new lines the first round completes, Task.Delay(30000, token) suspends the method, and the caller gets its pending Task back straight away. The second round still comes about 30 seconds later.

The second fault is the running state. The bool is reset only after the loop, and the comment there in CheckRemoteReachable admits that it is reached only after cancellation. Suppose the cache lookup throws in the first round: the exception leaves the method, _isCacheCheckRunning stays true, and IsCacheAlreadyBeingChecked returns true from then on. The same view model starts the cache check only when that property is false, so one failed lookup disables the check for as long as this service instance lives. With the reset in a finally block, the property is false again by the time the caller sees the exception.

The third fault comes from a bool standing in for a count. Nothing in either method refuses a second call while a first is active. Say run A and run B overlap and A is cancelled: A writes false, and the property denies a check that B is still doing. A third caller that asks first would then start yet another loop. With a count, A takes it from 2 to 1, the property stays true, and only B's end brings it to 0.

I could patch each method with its own try/finally, its own counter and its own asynchronous wait. That would leave two copies of logic that now has a few more details to get right, which is how both came to share the same faults. A ref parameter for the counter is no option either, because an async method cannot take one. So I put the count and the loop together in a small private nested class, PollingLoop, and give the service one instance per check.

Its Run method takes the round as a Func<Task>, plus the interval and the token. It increments the count before the first round, so the properties are true even while that round still awaits the network, as the existing comment promises. The rounds become async lambdas and otherwise keep their contents. Messenger.Publish can go on passing this, since inside a lambda it still means the service.

Cancellation needs care, because Task.Delay reports it by throwing, whereas WaitOne returns true. Today a cancelled check completes normally, and callers must not suddenly get a TaskCanceledException. I therefore catch OperationCanceledException, but only around the delay, in a method of its own. A catch around the whole loop would also swallow a cancellation thrown by a round, such as a network timeout surfacing as one, and turn a failure into a silent end. An exception of that kind goes to the caller today and should continue to.

I also consider logging a failed round and carrying on with the next. That suits a monitor, but it would hide from callers exceptions they receive now, and for the connection check it leaves open what to tell subscribers when no result exists. Letting the exception through and reporting the check as stopped is the smaller promise, and it lets whoever asks first start a new run.

I deliberately leave ConfigureAwait(false) out of the loop. Rounds resume on the caller's context today, and EndToEndConnectionCheckMessage is published from there. Subscribers probably touch view state in response, so moving later rounds to a pool thread could break them quietly. Freeing the thread during the pause is enough; the short pieces of work between awaits can stay where they are.

The edges of the interval and token hold up. A token that is cancelled before the call still means no round at all, followed by the same two log lines. An interval of 0 means no pause with either wait, and -1 means waiting until cancellation with either. A value below -1 is rejected with an ArgumentOutOfRangeException by both, after the first round. The default token can never be cancelled, so such a call runs until a round fails, as it does now.

Two small points of timing remain. The count drops before the line about the token being cancelled is logged, where the bool used to be reset between the two log lines; the texts and their order stay. And if cancellation arrives while a round is awaiting something, the run still counts as active until that round finishes, which is already so today. Whether a new screen can ask in that short window and skip its start still has to be checked in the view models.

Tests should pin down the contract and not the helper. With a long interval and a round that completes immediately, the call must return an incomplete Task promptly, and cancelling must complete it without an exception. A throwing round must fault the Task and leave the matching property false. With two overlapping runs under separate tokens, cancelling one must leave the property true and cancelling the other must make it false. Lastly, a cancelled token passed in from the start must publish nothing.

@@ -11,11 +11,11 @@
 {
     public class HealthService : BaseEvrinorService, IHealthService
     {
-        private volatile bool _isHealthCheckRunning;
-        private volatile bool _isCacheCheckRunning;
+        private readonly PollingLoop _healthCheckLoop = new PollingLoop();
+        private readonly PollingLoop _cacheCheckLoop = new PollingLoop();
 
-        public bool IsHealthAlreadyBeingChecked => _isHealthCheckRunning;
-        public bool IsCacheAlreadyBeingChecked => _isCacheCheckRunning;
+        public bool IsHealthAlreadyBeingChecked => _healthCheckLoop.IsRunning;
+        public bool IsCacheAlreadyBeingChecked => _cacheCheckLoop.IsRunning;
 
         public HealthService(IEvrinorRestService restService) : base(restService)
         {
@@ -34,6 +34,7 @@
         /// <summary>
         /// Starts a full connection check against the backend (tcp is validated and, if successful, a health-check is done)
         /// and sends a message containing the result. This will be run until a cancellation token is triggered. So make sure to have a way of cancelling this method.
+        /// No thread is held during the wait between two iterations. An exception from an iteration ends the check and is passed on to the caller.
         /// </summary>
         /// <param name="msTimeout">The timeout for the ping that a device might not be available on the remote side.</param>
         /// <param name="msInterval">Interval between each iteration. When the method started, you could cancel this wait period as well.</param>
@@ -41,16 +42,10 @@
         public async Task CheckRemoteReachable(int msTimeout = 5000, int msInterval = 30000,
             CancellationToken token = default(CancellationToken))
         {
-            // Set before the loop so IsHealthAlreadyBeingChecked is true even while the first
-            // check is still awaiting the network.
-            _isHealthCheckRunning = true;
-            do
+            // The loop counts this call as running before its first round, so
+            // IsHealthAlreadyBeingChecked is true even while that round is awaiting the network.
+            await _healthCheckLoop.Run(async () =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
                 // TCP reachability on port 443 of the base URL is checked first; the health
                 // endpoint is only called when that succeeds, so an offline device skips the
                 // slower HTTP call.
@@ -63,12 +58,11 @@
                 // Published every iteration, including on failure, so subscribers always get the
                 // latest state rather than only changes.
                 Messenger.Publish(new EndToEndConnectionCheckMessage(this, isConnectedToBackend));
-            } while (!token.WaitHandle.WaitOne(msInterval));
+            }, msInterval, token);
 
-            // Reached only after cancellation; the flag is cleared here, so an exception thrown
-            // inside the loop leaves it set.
+            // Reached only after cancellation; an exception from a round goes to the caller
+            // instead. In both cases the loop no longer counts this call as running.
             LogService.Info("Stopping checking for remote connection. Token was cancelled");
-            _isHealthCheckRunning = false;
             LogService.Info("CheckRemoteReachable has stopped");
         }
 
@@ -76,7 +70,8 @@
         /// Validate if the history we currently have is not exceeding the <see cref="maxTimeCacheExpiration"/>. When the history
         /// has a possibility of being too old, a message will get published, containing the fact that the cache is outdated
         /// 
-        /// This check will be repeated until a cancellation is requested.
+        /// This check will be repeated until a cancellation is requested. No thread is held during the wait between
+        /// two iterations. An exception from an iteration ends the check and is passed on to the caller.
         /// </summary>
         /// <param name="maxTimeCacheExpiration">The time-frame that the last known status may have between the current timestamp</param>
         /// <param name="msInterval">Interval between each iteration. When the method started, you could cancel this wait period as well.</param>
@@ -84,16 +79,10 @@
         public async Task ValidateCacheValidity(TimeSpan maxTimeCacheExpiration, int msInterval = 30000,
             CancellationToken token = default(CancellationToken))
         {
-            // Set before the loop so IsCacheAlreadyBeingChecked reports true from the first
-            // iteration.
-            _isCacheCheckRunning = true;
-            do
+            // The loop counts this call as running before its first round, so
+            // IsCacheAlreadyBeingChecked reports true from the first iteration.
+            await _cacheCheckLoop.Run(async () =>
             {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-
                 // A missing cached route is not an error; the loop keeps waiting and retries after
                 // msInterval until one appears or the token is cancelled.
                 var route = await GetCachedSimpleRoute();
@@ -107,10 +96,9 @@
                     await ValidateCacheValidityAndSendMessage(maxTimeCacheExpiration, route.Name, route.Code,
                         route.RouteDateCode);
                 }
-            } while (!token.WaitHandle.WaitOne(msInterval));
+            }, msInterval, token);
 
             LogService.Info("Stopping checking for cache validity. Token was cancelled");
-            _isCacheCheckRunning = false;
             LogService.Info("ValidateCacheValidity has stopped");
         }
 
@@ -138,5 +126,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Repeats a round of work until cancellation and keeps track of how many runs are active,
+        /// so that overlapping runs do not report each other as stopped.
+        /// </summary>
+        private sealed class PollingLoop
+        {
+            private int _activeRuns;
+
+            public bool IsRunning => Volatile.Read(ref _activeRuns) > 0;
+
+            public async Task Run(Func<Task> round, int msInterval, CancellationToken token)
+            {
+                Interlocked.Increment(ref _activeRuns);
+                try
+                {
+                    // The awaits keep the caller's context, so every round runs where the first did.
+                    while (!token.IsCancellationRequested)
+                    {
+                        await round();
+                        await WaitForNextRound(msInterval, token);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _activeRuns);
+                }
+            }
+
+            private static async Task WaitForNextRound(int msInterval, CancellationToken token)
+            {
+                try
+                {
+                    await Task.Delay(msInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is the normal way to stop; the loop condition ends the run.
+                }
+            }
+        }
     }
 }
